When the settings merge carries a section over from the old quarevia.ini, every key whose value differs is overwritten, even where the new installation's value is the right one. The only way to protect one setting today is to give up merging its whole section. Callers should be able to name individual settings, by section and key and ignoring letter case, whose value in the new file must survive. If the new file lacks such a setting, the old one is still copied. A blank section or key name is rejected. Callers that name nothing must get today's merge.

The merge decides key by key inside each section. For every pair in the old file it looks the key up in the new file's section and writes the old value when the key is absent or when the two strings are not equal. Nothing else enters that decision, so a difference always means that the old file wins. That suits user preferences, but it is wrong for a value that the new installation sets for itself, such as a port or a path that has changed between versions.

The cause is that the parameters object carries two directories and nothing more. A caller that knows one key should stay as it is has nowhere to say so. Leaving the section out of the merge does protect the key, but it also loses every other setting in that section, which defeats the purpose of merging it.

I put the choice in QuareviaIniMergeParameters, because that is where the caller already describes one particular merge. The other candidate is the MergedQuareviaIniSections setting, with some extra syntax for exceptions. I do not want that: the setting is a plain list of section names, existing configuration may rely on that form, and a new separator could collide with a section name that is in use. A switch that only ever adds missing keys would be smaller, but it is too blunt, since it would also stop ordinary preferences from being carried over.

The new constructor argument is optional and comes last. The backup code builds these parameters from a previous settings path and a current one, and that two-argument call still compiles and leaves the set of preserved keys empty. With an empty set the new check is false for every key, and the existing comparison runs exactly as it does now.

The argument is a sequence of section and key pairs, not a dictionary, because one section may have several keys worth keeping and a dictionary from section to key would allow only one. I copy the pairs into a lookup by section while constructing, so a later change to the caller's collection cannot alter a merge that is already under way. A blank section or key goes through the same argument check as the directories. Without that check, a blank name would protect nothing and the mistake would go unnoticed.

Take a section Network where the old file has Port=8080 and the new one has Port=8443. Under the present lines the lookup succeeds, "8443" differs from "8080", and 8080 is written. With Network and Port named as preserved, the loop moves on to the next key before it reaches the comparison, and 8443 stays. If the same section also has Timeout=30 in the old file and Timeout=60 in the new one, and Timeout is not named, 30 is still written as it is today.

A preserved key that the new file does not have needs a decision. I read the request as keeping the new file's value, and in that case there is no such value to keep. Skipping the key would leave the setting out altogether, even though the old file has a usable one. So the skip applies only when the new section really contains the key, and otherwise the old value is copied as usual.

Letter case needs care. Names in ini files are normally treated without regard to case, so the preserved names are compared that way. I cannot assume that the dictionary returned for the new section does the same; that still has to be checked. If it is case-sensitive, an old "port" would look absent beside a new "Port", and the write that follows would probably replace the very value the caller wanted to keep. The presence test for preserved keys therefore compares the section's key names with an ordinal, case-insensitive comparer. This scan runs only for keys that are named as preserved, so the cost is negligible, and the original lookup stays untouched for all the others.

The two descriptions of the merge also have to change. Both the opening comment and the summary on ExecuteInternal say that differing keys take the old value, which is no longer true in every case. The text form of the parameters keeps reporting the two directories only, because anything that reads it today should get the same string.

Tests should pin down a differing preserved key that keeps the new value, an unnamed key beside it that still takes the old one, and a preserved key missing from the new file that is copied. One more case should name the key in different letter case, and another should preserve the same key name in a different section and confirm that it has no effect here. The two-argument form deserves its own test, with one missing and one differing key, to show that the default merge has not moved. A blank name should fail at construction, before any merge begins.

@@ -2,8 +2,9 @@
  * Copies selected settings from an old quarevia.ini into a new one as a long operation with its
  * own progress range. The sections come from the comma-separated MergedQuareviaIniSections
  * setting, and for each one the old file's keys overwrite the new file's keys where they are
- * missing or differ. Pause and stop are checked around each section. Any failure is logged as a
- * warning instead of thrown, so the caller goes on as if the merge had run.
+ * missing or differ. Keys that the caller names as preserved keep the value the new file has.
+ * Pause and stop are checked around each section. Any failure is logged as a warning instead of
+ * thrown, so the caller goes on as if the merge had run.
  */
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.Data;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 
 namespace QUAREVIA.ICSupportTools.FileManager
 {
@@ -26,7 +28,8 @@
         /// <summary>
         /// For each section named in the MergedQuareviaIniSections setting, copies keys from the
         /// old ini whose values are missing or different in the new one. Keys that exist only in
-        /// the new file are left alone.
+        /// the new file are left alone, and so are keys that the parameters name as preserved,
+        /// provided the new file has them.
         /// </summary>
         protected override void ExecuteInternal(object parameters, DoWorkEventArgs doWorkEventArgs)
         {
@@ -79,6 +82,14 @@
                     IDictionary<string, string> destinationSection = destinationIniFile.GetKeysAndValues(section);
                     foreach (var item in sourceIniFile.GetKeysAndValues(section))
                     {
+                        // A preserved key keeps the new file's value. If the new file lacks the
+                        // key there is nothing to keep, so the old value is copied as usual.
+                        if (mergeParameters.IsPreserved(section, item.Key)
+                            && destinationSection.Keys.Contains(item.Key, StringComparer.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
                         // The comparison is ordinal and case-sensitive, so "Yes" against "yes" is
                         // rewritten.
                         if (!destinationSection.TryGetValue(item.Key, out var value) || value != item.Value)
@@ -112,7 +123,18 @@
         private readonly string _oldQuareviaIniDirectory;
         private readonly string _newQuareviaIniDirectory;
 
-        public QuareviaIniMergeParameters(string oldQuareviaIniDirectory, string newQuareviaIniDirectory)
+        // Preserved key names by section name; both are compared without regard to case.
+        private readonly Dictionary<string, HashSet<string>> _preservedKeys =
+            new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Each pair in preservedKeys holds a section name and the name of a key in that section
+        /// whose value in the new ini must not be overwritten. A section may occur repeatedly.
+        /// </summary>
+        public QuareviaIniMergeParameters(
+            string oldQuareviaIniDirectory,
+            string newQuareviaIniDirectory,
+            IEnumerable<KeyValuePair<string, string>> preservedKeys = null)
         {
             // The old directory is the merge source and the new one the destination; both must be
             // non-null and non-empty.
@@ -122,11 +144,36 @@
             _newQuareviaIniDirectory = QUAREVIAUtils.EnsureArgumentNotNullOrEmpty(
                 newQuareviaIniDirectory,
                 nameof(newQuareviaIniDirectory));
+
+            if (preservedKeys != null)
+            {
+                foreach (var preservedKey in preservedKeys)
+                {
+                    // A blank name would protect nothing, so it is rejected.
+                    string section = QUAREVIAUtils.EnsureArgumentNotNullOrEmpty(preservedKey.Key, nameof(preservedKeys));
+                    string key = QUAREVIAUtils.EnsureArgumentNotNullOrEmpty(preservedKey.Value, nameof(preservedKeys));
+                    if (!_preservedKeys.TryGetValue(section, out var sectionKeys))
+                    {
+                        sectionKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        _preservedKeys.Add(section, sectionKeys);
+                    }
+
+                    sectionKeys.Add(key);
+                }
+            }
         }
 
         public string OldQuareviaIniDirectory => _oldQuareviaIniDirectory;
 
         public string NewQuareviaIniDirectory => _newQuareviaIniDirectory;
+
+        /// <summary>
+        /// Tells whether the caller asked to keep the new ini's value of the given key.
+        /// </summary>
+        public bool IsPreserved(string section, string key)
+        {
+            return _preservedKeys.TryGetValue(section, out var sectionKeys) && sectionKeys.Contains(key);
+        }
 
         public override string ToString()
         {
